The SneakAttack tests only ever put one other piece on the board next to the attacker. That leaves two things unchecked: whether the skill stops after a single victim when several enemies are present, and whether a mascot on the board gets in the way of killing an ordinary enemy. A skill that wiped out every enemy would pass today. Please cover both situations at battle start, checking the number of pieces left each time. The existing ally, enemy and mascot checks should stay as they are, and the description at the top should match what is covered.

The header describes the present coverage exactly: a SneakAttack Hero piece at (2,2), one other piece at (4,4), then a count of everything left once "endOfBattleStart" has been passed. A count of 2 means nothing died and 1 means the target did. The three runs use an ally, an enemy and an enemy mascot. Every board therefore has exactly one candidate on it, and the skill never has to choose between pieces or stop after the first one.

That matters because the skill is meant to execute a single enemy. With one Dungeon piece on the board, killing one enemy and killing all enemies are the same event: two pieces go in and one is left either way. A regression that turned the skill into a sweep of the whole opposing side would leave the enemy run at 1 and go unnoticed. The cause is the setup, not the counting, so the remedy is a board with more pieces on it.

The first new run places the attacker at (2,2) and two plain Dungeon pieces at (4,4) and (4,2). Three pieces start, and the expected count is 2. If the skill killed every enemy the count would be 1, and if it did nothing the count would be 3, so both kinds of failure are separated from the right answer. Under the present runs the sweeping version has no board on which it differs from the correct one.

The second gap is a mixed board. A mascot on its own shows whether the skill spares it, but not whether the skill moves on to somebody else. An implementation that picked the mascot as its candidate and then gave up would behave perfectly there and still be wrong in a real battle. So the second run puts a mascot at (4,4) and an ordinary enemy at (2,4), again three pieces with an expected count of 2. Giving up on the mascot leaves 3, and killing both leaves 1. I list the mascot ahead of the enemy in the start data so that a search which stops at the first opponent has a chance to show itself, although the order in which the skill looks at pieces still has to be checked.

There is a limit to the mixed run that I want to be clear about. A count of 2 would also result if the mascot died and the enemy lived. Telling those apart needs a look at the identity of the survivors, and I would have to rely on members of Chessman that these tests do not use so far. The run with a lone mascot remains the check that a mascot is not a valid target, so the two complement each other, and I keep the comment beside the new assertion to what the number proves.

I considered adding the extra pieces to the existing enemy and mascot runs instead. That would change what those checks establish: the single-enemy run is the simplest proof that the skill works at all, and the lone mascot run is the one that catches a wrongful attack. Separate coroutines keep each failure message tied to one situation. They also follow the same shape as the others, including the final wait for "heroIdle", so the next reset starts from the same state.

The positions (4,2) and (2,4) only combine coordinates that the tests already use, so they are probably valid squares on the same board. Which of the two enemies dies in the first new run does not matter to the count, so the check holds whether the skill chooses at random or in a fixed order.

The two runs have to be started from startTest to have any effect, each placed right after the simpler case it extends. The header needs rewording too, since it speaks of one other piece, of counts of 2 and 1, and of three runs. The class is known to the testing chain by its name as a string, "TestSneakAttack", and that name stays, so the new runs come along without any registration.

@@ -1,8 +1,10 @@
 /*
- * Tests the "SneakAttack" battle-start skill against three kinds of target. Each coroutine resets
- * the board with a SneakAttack Hero piece at (2,2) and one other piece at (4,4), then passes
- * "endOfBattleStart". It then counts all pieces with the All filter: 2 means nothing was killed
- * and 1 means the target was. The runs cover an ally, an enemy and an enemy mascot, in that order.
+ * Tests the "SneakAttack" battle-start skill, which should execute a single enemy piece. Each
+ * coroutine resets the board with a SneakAttack Hero piece at (2,2) and one or two other pieces,
+ * the first at (4,4), then passes "endOfBattleStart". It then counts all pieces with the All
+ * filter: the number placed means nothing was killed and one less means a single piece was. The
+ * runs cover an ally, an enemy, two enemies, an enemy mascot, and a mascot together with an enemy,
+ * in that order.
  * Each run ends by waiting for "heroIdle", so the next reset starts from the same state.
  */
 using UnityEngine;
@@ -25,7 +27,9 @@
     startTestCaseGroup("Base test");
     yield return StartCoroutine(testAlly());
     yield return StartCoroutine(testEnemy());
+    yield return StartCoroutine(testTwoEnemies());
     yield return StartCoroutine(testMascot());
+    yield return StartCoroutine(testMascotAndEnemy());
     endTestCaseGroup();
   }
 
@@ -66,6 +70,24 @@
     yield return waitForState("heroIdle");
   }
 
+  IEnumerator testTwoEnemies()
+  {
+    var points = new Vector3[] {new Vector3(2, 2), new Vector3(4, 4), new Vector3(4, 2)};
+    var startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+    startData[0].customize = sneakAttackData().toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+    startData[1].customize = defaultData().toJson();
+    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+    startData[2].customize = defaultData().toJson();
+    resetBattlefield(startData);
+    yield return pass("endOfBattleStart");
+    List<Chessman> l = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+    // Three pieces start. 1 would mean both enemies were killed, 3 that neither was.
+    test(l.Count, 2, "Should kill only one enemy");
+    yield return waitForState("heroIdle");
+  }
+
   IEnumerator testMascot()
   {
     var points = new Vector3[] {new Vector3(2, 2), new Vector3(4, 4)};
@@ -81,6 +103,24 @@
     // MoveToBattlefield action and the Mascot condition. The assert expects it to survive, keeping
     // the count at 2.
     test(l.Count, 2, "Should not attack mascot");
+    yield return waitForState("heroIdle");
+  }
+
+  IEnumerator testMascotAndEnemy()
+  {
+    var points = new Vector3[] {new Vector3(2, 2), new Vector3(4, 4), new Vector3(2, 4)};
+    var startData = new DungeonChessmanStartData[points.Length];
+    startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+    startData[0].customize = sneakAttackData().toJson();
+    startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+    startData[1].customize = mascotData().toJson();
+    startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+    startData[2].customize = defaultData().toJson();
+    resetBattlefield(startData);
+    yield return pass("endOfBattleStart");
+    List<Chessman> l = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+    // 3 would mean the mascot kept the skill from killing anything, 1 that both were killed.
+    test(l.Count, 2, "Should still kill one enemy beside a mascot");
     yield return waitForState("heroIdle");
   }
 
